When a test database cannot be built or opened, the shared test helpers give almost no clue why. A bad statement in the schema or in a test's extra data only fails with "Expected 0, Actual 1". sqlite3's own error text is lost, and sqlite3 keeps running the statements after the failing one. The half-built file stays in the temp folder. A failure inside the work passed to the database helper arrives wrapped in an AggregateException. I want such failures to name the cause: sqlite3's message, the missing schema file, or the failing assertion itself. Failed builds should clean up after themselves. New cases should pin this down.

The helpers at the top of this test class do two things that every database test depends on. NeueDatenbank starts sqlite3 on a fresh temp file and pipes the schema file plus the optional strDaten text into it. MitDatenbank opens that file on a worker task as the main connection and runs the test body there under a 60-second limit. Another test class builds its databases with these two helpers as well, so their diagnostics matter beyond this class.

Today NeueDatenbank redirects only standard input. Whatever sqlite3 prints about an error goes to the test host's own error stream, which a test runner usually does not show with the failing test. All that remains is Assert.Equal(0, p.ExitCode). Take a test that passes "INSERT INTO LoMandanten (MandNr, MandName) VALUES (101, 'Eins');INSERT INTO LoGibtEsNicht (MandNr) VALUES (101);". sqlite3 prints something like "no such table: LoGibtEsNicht" where nobody reads it, and exits with 1. The test then reports "Expected: 0, Actual: 1" and nothing more. The .mdb file it created stays behind in the temp folder. Without an option to stop, sqlite3 reading a script from stdin carries on after the failing statement, so later statements may run against a schema that is already broken.

The schema path has a similar gap. If strSchema names a file that was not copied next to the tests, File.ReadAllText throws a FileNotFoundException after sqlite3 has already been started. That process is left waiting for input that never comes. I want to check the file first and fail with its full path before starting any process.

For the sqlite3 side I redirect standard error as well and pass -bail, so sqlite3 stops at the first failing statement. I start reading the error stream with ReadToEndAsync before writing anything. Reading it only after the write could block if sqlite3 filled the error pipe while we were still pushing the schema into it. When the exit code is not zero, I delete the half-built file and then fail with the schema name, the exit code and sqlite3's trimmed error text. The check stays exactly as strict as before: any exit code other than 0 fails. Only the message gets richer. Using Assert.True with a message keeps the failure an ordinary xunit assertion rather than some other exception type.

-bail brings one new edge case. If the schema itself breaks early, sqlite3 exits while we are still writing, and the write or the close of standard input throws an IOException for the broken pipe. I catch that IOException around the write and the close and go on to WaitForExit. The exit code and the error text then explain the failure, which is more useful than a pipe error. An IOException in any other situation would also end in a non-zero exit code or a missing file, so nothing is hidden by catching it there.

I thought about keeping the current behaviour and only redirecting the error stream. Without -bail, the first real error can be buried under follow-up errors from statements that depend on the broken one. The database is thrown away on failure anyway, so running on gains nothing. Stopping early also matches how the build makes the real database file, where a broken schema should not pass unnoticed.

Deleting the file only on failure is deliberate. On success the path is returned to callers that still use it. One caller in another test class moves the returned file elsewhere, so removing successful files here would break it. File.Delete does not complain when the file is absent, which covers a sqlite3 that never got far enough to create it.

MitDatenbank has the second half of the problem. The body runs inside Task.Run, and t.Wait rethrows any failure as an AggregateException. The runner then shows "One or more errors occurred" with the real assertion nested inside. I wrap the wait. When the AggregateException holds exactly one inner exception, I rethrow that one through ExceptionDispatchInfo, which keeps its original stack trace. The following throw only satisfies the compiler. An AggregateException with several inner exceptions is left alone, because no single one of them is the cause.

The timeout keeps its exact message, "Zeitüberschreitung (Meldungsfenster?)", because a hanging message box is still the likely reason the body never finishes. The open step inside the task now carries the database path as its assertion message. A failed OpenDatei that does not show a message box will then say which file it could not open, instead of a bare "Expected: True".

Two usings are needed: System.Runtime.ExceptionServices for ExceptionDispatchInfo, and Xunit.Sdk so the new cases can name XunitException. Both come from libraries the project already references, the runtime and xunit.

For the new cases I want each of the three diagnostics pinned by behaviour, not by the exact sqlite3 wording. That wording differs between sqlite3 versions, so the first case only requires that the message contains the table name LoGibtEsNicht and the schema name Lohn.sql. The same case counts the jet-*.mdb files in the temp folder before and after the failed build and expects the same number. That shows the half-built file is gone. The count is only reliable while no other test creates such files at the same time. The database tests share one collection and run one after another, so it should hold, though I would still keep an eye on it if other collections ever start building databases.

The second case passes a schema name that does not exist, "Fehlt.sql", and expects an xunit failure whose message contains that name. The old code threw a FileNotFoundException here, so this case also guards the ordering: the file check comes before the process starts.

The third case builds a database with one LoMandanten row named 'Eins'. Inside MitDatenbank it asserts that the name read back through Data.SQL_ExecuteGetStringValue is "Zwei". With the old wrapping, Assert.ThrowsAny<XunitException> would not match, because an AggregateException is not an XunitException, and the case would fail. With the unwrapping it matches, and the message contains "Eins" as the actual value. That proves both that the real assertion arrives and that the body did run against the freshly built data.

Under the new lines the successful path looks the same to callers. NeueDatenbank() still returns a fresh path that sqlite3 built without errors, and MitDatenbank still runs the body and enforces the same time limit. Existing tests and the callers in other classes compile unchanged and get the same results. The only differences are clearer messages, a tidy temp folder after a failed build, and sqlite3 stopping at the first error instead of continuing.

@@ -3,10 +3,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DatenManager;
 using Layer;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Lohn.Tests
 {
@@ -20,22 +22,42 @@
     {
         /// <summary>
         /// A new database from a schema file (as the build makes Lohn.mdb); strDaten is run after it.
+        /// sqlite3 stops at the first failing statement; the test then fails with sqlite3's own error
+        /// text, and the half-built file is removed.
         /// </summary>
         internal static string NeueDatenbank(string strDaten = "", string strSchema = "Lohn.sql")
         {
+            string strSchemaPfad = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strSchema);
+            Assert.True(File.Exists(strSchemaPfad), "Schema fehlt: " + strSchemaPfad);
             string strDb = Path.Combine(Path.GetTempPath(), "jet-" + Guid.NewGuid().ToString("N") + ".mdb");
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + strDb + "\"")
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail \"" + strDb + "\"")
             {
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
+            string strFehler;
+            int iExitCode;
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.Write(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strSchema)) + strDaten);
-                p.StandardInput.Close();
+                // read while writing, so a long error output cannot block sqlite3
+                Task<string> tFehler = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(File.ReadAllText(strSchemaPfad) + strDaten);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // sqlite3 stopped at an error before it read everything; its error output says where
+                }
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                strFehler = tFehler.Result.Trim();
+                iExitCode = p.ExitCode;
             }
+            if (iExitCode != 0)
+                File.Delete(strDb);
+            Assert.True(iExitCode == 0, "sqlite3 (" + strSchema + ", Exit " + iExitCode + "): " + strFehler);
             return strDb;
         }
 
@@ -50,17 +72,48 @@
 
         /// <summary>
         /// Opens the main connection as Start does. A failure would show a message box, so the work
-        /// runs with a time limit instead of hanging the run.
+        /// runs with a time limit instead of hanging the run. A failing assertion in the work comes
+        /// out as it is, not wrapped in an AggregateException.
         /// </summary>
         internal static void MitDatenbank(string strDb, Action a)
         {
             Task t = Task.Run(() =>
             {
                 OpenDataBase.CloseConnection();
-                Assert.True(new Open().OpenDatei(ConnString(strDb)));
+                Assert.True(new Open().OpenDatei(ConnString(strDb)), "Datenbank nicht geöffnet: " + strDb);
                 a();
             });
-            Assert.True(t.Wait(TimeSpan.FromSeconds(60)), "Zeitüberschreitung (Meldungsfenster?)");
+            bool bFertig;
+            try
+            {
+                bFertig = t.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                // the failure itself, with its own stack, so the test shows its message
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            Assert.True(bFertig, "Zeitüberschreitung (Meldungsfenster?)");
+        }
+
+        [Fact]
+        public void NeueDatenbank_FehlerInDaten_MeldetSqliteUndRaeumtAuf()
+        {
+            int iVorher = Directory.GetFiles(Path.GetTempPath(), "jet-*.mdb").Length;
+            XunitException ex = Assert.ThrowsAny<XunitException>(() => NeueDatenbank(
+                "INSERT INTO LoMandanten (MandNr, MandName) VALUES (101, 'Eins');" +
+                "INSERT INTO LoGibtEsNicht (MandNr) VALUES (101);"));
+            Assert.Contains("LoGibtEsNicht", ex.Message);
+            Assert.Contains("Lohn.sql", ex.Message);
+            Assert.Equal(iVorher, Directory.GetFiles(Path.GetTempPath(), "jet-*.mdb").Length);
+        }
+
+        [Fact]
+        public void NeueDatenbank_SchemaFehlt_MeldetPfad()
+        {
+            XunitException ex = Assert.ThrowsAny<XunitException>(() => NeueDatenbank("", "Fehlt.sql"));
+            Assert.Contains("Fehlt.sql", ex.Message);
         }
 
         [Fact]
@@ -157,5 +210,14 @@
                 Assert.Equal("KG", new Data().SQL_ExecuteGetStringValue("SELECT Pruefstring1 FROM LoDsbdRechtsForm"));
             });
         }
+
+        [Fact]
+        public void MitDatenbank_FehlerImAblauf_KommtUngepackt()
+        {
+            string strDb = NeueDatenbank("INSERT INTO LoMandanten (MandNr, MandName) VALUES (101, 'Eins');");
+            XunitException ex = Assert.ThrowsAny<XunitException>(() => MitDatenbank(strDb, () =>
+                Assert.Equal("Zwei", new Data().SQL_ExecuteGetStringValue("SELECT MandName FROM LoMandanten"))));
+            Assert.Contains("Eins", ex.Message);
+        }
     }
 }
